An unfiltered orbit needs an X and a Y waveform that belong together, but the orbit entity gives no way to ask whether it has them. A broken configuration only shows up as nulls, and a Y channel with a different quantity or point count goes unnoticed.

Callers should be able to learn whether the pair is usable and, if not, every reason that applies. Asking must not fail on a single channel without a processing block; such a channel simply has no waveform. The point count should also come from Y when X is missing, instead of being 0.

The orbit entity looks like one thing to its callers but is really two independent lookups. Each starts at `EntityOwner`, goes through the processing block to an `Mpc4g2DualChannel`, takes the X or Y slot, and ends at the waveform owned by that channel's monitoring. Every link is optional except one, so the usual outcome of an incomplete configuration is a null `XWaveform` or `YWaveform` with no hint of where the path stopped.

That null is ambiguous. With no dual channel at all, an empty slot, or a single channel whose monitoring does not own a waveform, a caller sees the same thing. Someone repairing a configuration needs to know which of these it is, because the remedies differ. The information exists while the path is being walked and is then thrown away.

The second gap is that nothing compares the two sides. `PhysicalQuantity` returns X's quantity and only consults Y when X is missing or has none, so a Y channel measuring something else is silently described with X's quantity. `PointCount` reads X alone. The orbit data item passes the amplitude values of both waveforms, with both sensor orientations, into one Cartesian calculation, so a pair that disagrees probably does matter there.

`PointCount` also has a defect of its own. It falls back to 0 when X is missing even if Y is there, while the neighbouring `Sampling` picks Y in that case, and `PhysicalQuantity` does too. Suppose the X slot is empty and Y has 1024 points: the present lines report Y's sampling together with a point count of 0. With the fallback extended to Y, the same entity reports 1024, and 0 is left for the case where neither waveform resolves.

When both waveforms exist I keep X's count. If X has 1024 points and Y has 2048, `PointCount` is 1024 before and after. Taking the minimum is tempting, but it would alter a value that callers already get for an existing pair, and it would hide the disagreement rather than expose it. The new answer for that example is a point count mismatch reported beside the unchanged 1024.

For the report itself a single boolean is too little, since it repeats the ambiguity of the nulls. An ordinary enum with one state is not enough either: the X slot can be empty while the Y channel has no waveform, and picking one of them forces the user to fix problems one at a time. A flags enum carries all reasons together, and a boolean on top serves callers who only want yes or no.

Throwing from the existing properties on a bad pair is another option, and I reject it. An orbit is allowed to be incomplete, as the comment on `SourceEntities` says when it states that either element may be null. Making the properties strict would break readers that cope with null today. The check therefore stands beside them as something a caller asks for.

The reasons need a clear order of dependence. Without a dual channel neither slot can be examined, so that reason is reported alone; adding two missing channels to it would be noise. Likewise an empty slot is reported as a missing channel and not also as a missing waveform. The comparison of quantity and point count only makes sense when both waveforms are present, so it contributes nothing otherwise.

Quantities need some care when one of them is null. The present fallback in `PhysicalQuantity` treats an X waveform without a quantity as acceptable and borrows Y's. If I called that a mismatch, the entity would contradict itself, so I only report a mismatch when both quantities are known and unequal. I compare with `Equals`; whether `PhysicalQuantity` overrides it or relies on shared instances still has to be checked, because freshly built equal quantities would be flagged if it did neither.

One link in the path is not optional today. `XWaveform` and `YWaveform` read `ProcessingBlock.Monitoring` on a resolved single channel without allowing for a missing block, so such a channel raises a `NullReferenceException`. A report about broken configurations that fails on one of them defeats its purpose. I let that link yield null as the others do, which means the two waveform properties also return null there, and the report names the waveform as missing. The comment that states the old requirement has to go with it.

To keep the report and the properties from drifting apart, both have to use the same lookup. I pull the step from single channel to waveform into one static helper that `XWaveform`, `YWaveform` and the report all call, and I name the shared path to the dual channel once instead of repeating it for each axis. Inside the report each single channel is resolved once and its waveform is derived from that very object, so the reasons for one axis describe one channel.

I leave sampling settings out of the comparison. `Sampling` comes back as an interface, and I do not know what equality means for its implementations; reference comparison could mark every healthy orbit as broken. The comment on the empty flag value therefore says precisely what agreement covers, namely quantity and point count, so nobody reads more into it.

Compatibility looks manageable. The existing members keep their names and types, so the data item's use of `XWaveform`, `YWaveform` and the sensor orientations compiles as before. The new properties are computed on read, like the rest, and I do not add them to any persisted definition. The visible differences are Y's count where 0 used to be, and null where a channel without a processing block used to throw.

Tests should pin each reason separately and then a combination: an empty X slot plus a Y channel without a waveform must give both flags and no mismatch. An owner without a dual channel must give exactly one flag. Two full waveforms of equal quantity with 1024 and 2048 points must give only the point count mismatch, and with equal counts nothing at all. The Y-only point count, the zero when both are missing, and a quantity missing on one side deserve a case each.

@@ -3,8 +3,8 @@
  * from EntityOwner's processing block to its Mpc4g2DualChannel, then to the single channel in each
  * slot, then to the waveform entity of that channel's monitoring block. Most properties then
  * delegate to the X or Y waveform or input channel. Each is re-resolved on every read and yields
- * null when any link is missing. Persistence rebuilds instances through the private id
- * constructor.
+ * null when any link is missing. PairingIssues tells which link is missing, or in what the two
+ * waveforms disagree. Persistence rebuilds instances through the private id constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,46 @@
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
     /// <summary>
+    /// Reasons why the X and Y channels behind an orbit do not form a usable pair. Several can
+    /// apply at once.
+    /// </summary>
+    [Flags]
+    public enum Mpc4g2OrbitPairingIssues
+    {
+        /// <summary>
+        /// Both waveforms are present and agree on physical quantity and point count.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The owner does not lead to a dual channel, so neither axis can be examined. Always
+        /// reported alone.
+        /// </summary>
+        NoDualChannel = 1,
+
+        /// <summary> The X slot holds no single channel </summary>
+        XChannelMissing = 2,
+
+        /// <summary> The Y slot holds no single channel </summary>
+        YChannelMissing = 4,
+
+        /// <summary> The X channel is present but provides no waveform </summary>
+        XWaveformMissing = 8,
+
+        /// <summary> The Y channel is present but provides no waveform </summary>
+        YWaveformMissing = 16,
+
+        /// <summary> Both waveforms have a physical quantity and the two differ </summary>
+        PhysicalQuantityMismatch = 32,
+
+        /// <summary> Both waveforms are present with different point counts </summary>
+        PointCountMismatch = 64
+    }
+
+    /// <summary>
     /// MPC4G2 implementation of IUnfilteredOrbitDataEntity
     /// <para>Allows to access two waveform in channels and merge them in a single entity</para>
+    /// <para>Also reports whether these two waveforms can be combined into an orbit</para>
     /// </summary>
     public class Mpc4g2OrbitDataEntity : Mpc4g2DataEntity, IMpc4g2UnfilteredOrbitDataEntity
     {
@@ -38,11 +76,16 @@
 
         /// <summary>
         /// Null when there is no owner, block or channel, or when the channel is not an
-        /// Mpc4g2DualChannel or the slot holds no Mpc4g2SingleChannel.
-        /// </summary>
-        private Mpc4g2SingleChannel XSingleChannel => (EntityOwner?.ProcessingBlock?.Channel as Mpc4g2DualChannel)?.XSingleChannelSlot?.Object as Mpc4g2SingleChannel;
-
-        private Mpc4g2SingleChannel YSingleChannel => (EntityOwner?.ProcessingBlock?.Channel as Mpc4g2DualChannel)?.YSingleChannelSlot?.Object as Mpc4g2SingleChannel;
+        /// Mpc4g2DualChannel.
+        /// </summary>
+        private Mpc4g2DualChannel OrbitDualChannel => EntityOwner?.ProcessingBlock?.Channel as Mpc4g2DualChannel;
+
+        /// <summary>
+        /// Null when there is no dual channel or when the slot holds no Mpc4g2SingleChannel.
+        /// </summary>
+        private Mpc4g2SingleChannel XSingleChannel => OrbitDualChannel?.XSingleChannelSlot?.Object as Mpc4g2SingleChannel;
+
+        private Mpc4g2SingleChannel YSingleChannel => OrbitDualChannel?.YSingleChannelSlot?.Object as Mpc4g2SingleChannel;
     
         #endregion XWaveformInChannel and YWaveformInChannel
 
@@ -68,6 +111,35 @@
         /// <inheritdoc /> 
         public override Rectifier MeasuredDataRectifier => null;
 
+        /// <summary>
+        /// Everything that keeps the X and Y channels from forming an orbit, evaluated on every
+        /// read.
+        /// </summary>
+        public Mpc4g2OrbitPairingIssues PairingIssues
+        {
+            get
+            {
+                if (OrbitDualChannel == null)
+                {
+                    return Mpc4g2OrbitPairingIssues.NoDualChannel;
+                }
+
+                var xChannel = XSingleChannel;
+                var yChannel = YSingleChannel;
+                var xWaveform = GetWaveform(xChannel);
+                var yWaveform = GetWaveform(yChannel);
+
+                return GetAxisIssues(xChannel, xWaveform, Mpc4g2OrbitPairingIssues.XChannelMissing, Mpc4g2OrbitPairingIssues.XWaveformMissing)
+                    | GetAxisIssues(yChannel, yWaveform, Mpc4g2OrbitPairingIssues.YChannelMissing, Mpc4g2OrbitPairingIssues.YWaveformMissing)
+                    | GetMismatchIssues(xWaveform, yWaveform);
+            }
+        }
+
+        /// <summary>
+        /// True when PairingIssues has nothing to report.
+        /// </summary>
+        public bool IsPairUsable => PairingIssues == Mpc4g2OrbitPairingIssues.None;
+
         #endregion
 
         #region Implementation of Mpc4g2RelatedDataEntity
@@ -75,12 +147,11 @@
         #region Public properties
 
         /// <summary>
-        /// Once a single channel is resolved, its ProcessingBlock must be non-null, since
-        /// Monitoring is read without a null check. The result is null if monitoring does not own a
-        /// waveform.
-        /// </summary>
-        public IMpc4g2WaveformDataEntity XWaveform => (XSingleChannel?.ProcessingBlock.Monitoring as IMpc4g2WaveformDataEntityOwner)?.Waveform;
-        public IMpc4g2WaveformDataEntity YWaveform => (YSingleChannel?.ProcessingBlock.Monitoring as IMpc4g2WaveformDataEntityOwner)?.Waveform;
+        /// Null if the single channel is unresolved, has no processing block, or if its monitoring
+        /// does not own a waveform.
+        /// </summary>
+        public IMpc4g2WaveformDataEntity XWaveform => GetWaveform(XSingleChannel);
+        public IMpc4g2WaveformDataEntity YWaveform => GetWaveform(YSingleChannel);
 
         /// <summary>
         /// The explicit interface members return the same waveforms typed as the general
@@ -101,7 +172,8 @@
         #region Public properties
 
         /// <summary>
-        /// X's quantity wins; Y's is used only when X is missing or has none.
+        /// X's quantity wins; Y's is used only when X is missing or has none. A Y quantity that
+        /// differs from X's is reported by PairingIssues.
         /// </summary>
         public override PhysicalQuantity PhysicalQuantity => XWaveform?.PhysicalQuantity ?? YWaveform?.PhysicalQuantity;
 
@@ -139,9 +211,10 @@
         public ISamplingSettings Sampling => (XWaveform ?? (IMpc4g2DynamicDataEntity)YWaveform)?.Sampling;
 
         /// <summary>
-        /// Falls back to 0 when X is missing, even if a Y waveform exists.
-        /// </summary>
-        public int PointCount => XWaveform?.PointCount ?? 0;
+        /// X's count is used when X exists, otherwise Y's, and 0 when both are missing. A Y count
+        /// that differs from X's is reported by PairingIssues.
+        /// </summary>
+        public int PointCount => XWaveform?.PointCount ?? YWaveform?.PointCount ?? 0;
 
         /// <summary>
         /// Always two elements in X, Y order, and either may be null.
@@ -191,5 +264,60 @@
 
         #endregion public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Last part of the path, from a single channel to the waveform of its monitoring block.
+        /// </summary>
+        private static IMpc4g2WaveformDataEntity GetWaveform(Mpc4g2SingleChannel singleChannel)
+        {
+            return (singleChannel?.ProcessingBlock?.Monitoring as IMpc4g2WaveformDataEntityOwner)?.Waveform;
+        }
+
+        /// <summary>
+        /// A missing channel is not reported as a missing waveform as well.
+        /// </summary>
+        private static Mpc4g2OrbitPairingIssues GetAxisIssues(
+            Mpc4g2SingleChannel singleChannel,
+            IMpc4g2WaveformDataEntity waveform,
+            Mpc4g2OrbitPairingIssues channelMissing,
+            Mpc4g2OrbitPairingIssues waveformMissing)
+        {
+            if (singleChannel == null)
+            {
+                return channelMissing;
+            }
+            return waveform == null ? waveformMissing : Mpc4g2OrbitPairingIssues.None;
+        }
+
+        /// <summary>
+        /// Compares only what both sides provide. A quantity known on one side alone is no
+        /// mismatch, since PhysicalQuantity then uses the known one.
+        /// </summary>
+        private static Mpc4g2OrbitPairingIssues GetMismatchIssues(
+            IMpc4g2WaveformDataEntity xWaveform,
+            IMpc4g2WaveformDataEntity yWaveform)
+        {
+            var issues = Mpc4g2OrbitPairingIssues.None;
+            if (xWaveform == null || yWaveform == null)
+            {
+                return issues;
+            }
+
+            var xQuantity = xWaveform.PhysicalQuantity;
+            var yQuantity = yWaveform.PhysicalQuantity;
+            if (xQuantity != null && yQuantity != null && !xQuantity.Equals(yQuantity))
+            {
+                issues |= Mpc4g2OrbitPairingIssues.PhysicalQuantityMismatch;
+            }
+            if (xWaveform.PointCount != yWaveform.PointCount)
+            {
+                issues |= Mpc4g2OrbitPairingIssues.PointCountMismatch;
+            }
+            return issues;
+        }
+
+        #endregion Private methods
+
     }
 }
